When two singleplayer preloads overlap, for example after a second quick tap on replay, each answer leads into a game. The free flag, however, describes only the request sent last. A game can therefore start twice, or start from one request while energy is charged by the other's flag. An answer that arrives while the request is still being started is lost altogether.

Please make sure that only the most recently sent preload can lead into a game or report the opponent search as successful. Answers to older preloads should be ignored, and an immediate answer should count.

The command sends a questions request and reacts to its success in one of two ways. It dispatches the opponent search signal when the player is on the world map, and the start signal with the captured challenge config otherwise. Before the answer comes back it writes `freeGame` to `AdsMediator.CurrentGameIsFree`. That is one static value for the whole game, and the header comment says `EndGameSingleplayerCommand` reads it later to decide about energy. Each request has its own success handler, but all requests share that single flag.

This goes wrong as soon as two requests overlap. The handler never asks whether its request is still the one that matters, so every success dispatches something. The flag meanwhile holds whatever the last sent request wrote. The first answer to arrive can then start a game whose free status comes from a different request, and the second answer starts another game on top of it.

Take two replays from the result screen, A with `freeGame` true and B with `freeGame` false, where B is sent before A is answered. Today the flag is true after A and false after B. A's answer dispatches the start signal while the flag says false, so a game requested as free is treated as a paid one. B's answer then dispatches the start signal a second time. If I number them 1 and 2, A's handler compares 1 with the latest number 2 and returns, and B's handler compares 2 with 2 and starts one game. The flag is false, which is what B asked for.

The ordering has a second gap. `task.execute()` runs before anything is attached to `onTaskSucceeded`. If the task succeeds inside `execute()`, there is no handler yet and nothing is dispatched. Whether the task ever completes that early is something I would still have to check, but the command has no reason to depend on it. With the handler attached first, the same immediate success reaches the comparison, matches the latest number and dispatches normally. The flag is also written before the request goes out, so a game started that early already finds the right value.

The number has to be static. The context binds this command to `PreloadSingleplayerGameSignal` as pooled, so two overlapping requests can run on different instances, and an instance field would tell them nothing about each other. I keep the counter and the flag assignment together in `RegisterRequest`, because they must move in step: whichever request owns the latest number also owns the flag. `IsLatestRequest` is static too, so the handler still touches no injected property of a command that may already be back in the pool. That fits the existing habit of copying signals and config into locals.

I considered moving the flag assignment into the success handler. That would pair each game with its own flag, but both answers would still start a game, and it would change when the flag becomes readable. I also considered retaining the command until the answer arrives. The handler here covers success only, so a failed request would leave the command retained unless I also relied on some failure event, and that costs more than it gains. Refusing a new request while one is pending has a similar weakness: without a known end for failures, one lost request could block every later preload.

One counter covers both the world map and the result screen. Separate counters would let a silent world map request and a replay each pass their own comparison while still sharing the flag, which is the mismatch I want to remove. The consequence is that a world map answer is ignored if a replay was sent after it, and the other way round. The comment on silent requests needs to say this, since it currently promises that their success goes to the opponent search flow without any condition.

There is a cost when the newer request fails and the older one succeeds. The older answer is still ignored, so neither leads into a game and the player has to ask again. I accept that, because by then the flag belongs to the failed request and starting the older game would bring the mismatch back. The counter only ever moves forward and is compared for equality alone, so it needs no reset between games. I assume task callbacks arrive on Unity's main thread, as is probably the case for code that dispatches signals into the UI, so a plain increment is enough.

For a single request with a later answer nothing changes for the listeners: the number matches, and the same signal goes out with the same captured config. The flag is still set at send time and not at success.

Tests should use a fake request service whose tasks can be completed on demand. The main case sends A and B, completes A and expects no dispatch, then completes B and expects exactly one start with B's config and B's flag. The reverse completion order should give the same single start. A third case completes the task inside `execute()` and expects one dispatch, and a fourth overlaps a world map request with a replay and expects only the later one to signal.

@@ -3,6 +3,10 @@
  * opponent search succeeded or starts the game directly. Premium users always get a free game. The
  * final free flag is stored in AdsMediator.CurrentGameIsFree. EndGameSingleplayerCommand later
  * reads that flag to decide whether to charge energy, and clears it.
+ *
+ * There is only one such flag, so only the most recently sent request may lead into a game. The
+ * answer to an older request is ignored once a newer one has been sent, no matter which of them
+ * is answered first.
  */
 using System;
 using strange.extensions.command.impl;
@@ -12,6 +16,16 @@
 {
 	public class PreloadSingleplayerGameCommand : strange.extensions.command.impl.Command
 	{
+
+		#region --------------------- Fields ---------------------
+
+		// Number of the most recently sent request. It is static because the commands are pooled:
+		// overlapping requests can run on different instances, but they all share
+		// AdsMediator.CurrentGameIsFree.
+		private static int latestRequestNumber;
+
+		#endregion --------------------- Fields ---------------------
+
 
 		#region --------------------- Properties ---------------------
 
@@ -39,6 +53,22 @@
 		#region --------------------- Methods ---------------------
 		
 		public PreloadSingleplayerGameCommand () {}
+
+		// Makes the request that is about to be sent the latest one and stores its free flag. Both
+		// happen together, so that the flag belongs to the only request that may start a game.
+		private static int RegisterRequest(bool isFree)
+		{
+			latestRequestNumber++;
+			AdsMediator.CurrentGameIsFree = isFree;
+			return latestRequestNumber;
+		}
+
+		// Static like RegisterRequest, so that a success handler can call it after its command has
+		// gone back to the pool.
+		private static bool IsLatestRequest(int requestNumber)
+		{
+			return requestNumber == latestRequestNumber;
+		}
 		
 		#endregion --------------------- Methods ---------------------
 		
@@ -62,17 +92,23 @@
 			if(playerOnWorldMap)
 			{
 				// A request started from the world map runs silently, and its success goes to the
-				// opponent search flow instead of starting the game.
+				// opponent search flow instead of starting the game, unless a newer request has
+				// been sent in the meantime.
 				task.Silent = true;
 			}
-			task.execute();
 			SearchOpponentRequestSucceededSignal searchOpponentRequestSucceededSignalTmp = SearchOpponentRequestSucceededSignal;
 			StartGameCommandSignal startSingleplayerGameSignalTmp = StartSingleplayerGameSignal;
 			ChallengeConfig challengeConfigTmp = challengeConfig;
-			// The flag is set when the request is sent, not when it succeeds.
-			AdsMediator.CurrentGameIsFree = freeGame;
+			// The free flag is set here, when the request is sent, not when it succeeds.
+			int requestNumber = RegisterRequest(freeGame);
 			task.onTaskSucceeded += delegate(Task sender)
 			{
+				// A newer request has replaced this one, and the free flag is no longer ours.
+				if (!IsLatestRequest(requestNumber))
+				{
+					return;
+				}
+
 				if (playerOnWorldMap)
 				{
 					searchOpponentRequestSucceededSignalTmp.Dispatch();
@@ -82,6 +118,9 @@
 					startSingleplayerGameSignalTmp.Dispatch(challengeConfigTmp);
 				}
 			};
+			// Sent last, so that an answer that arrives during execute() finds the handler attached
+			// and the free flag set.
+			task.execute();
 		}
 		
 		#endregion  --------------------- Action methodss ---------------------
